The add-in appends to error.log and warning.log forever. Nothing ever trims or replaces either file. On a machine that hits a recurring error, every full report adds system, licensing and exception-chain details, so the log directory grows without limit. The files also become awkward to open or attach when someone troubleshoots.

Each log should stay under a fixed size. Older entries should move to a small, fixed number of numbered archives next to it. The live file paths must stay the same.

Writing an entry must still never block and never throw.

Today both log files are written with a plain File.AppendAllText. In Warn it runs once for the exception and, when there is one, a second time for its first inner exception. In Log it runs once with the whole report built in the StringBuilder. Nothing checks the current size of the target file, and nothing ever rolls it over. The only thing that ever shrinks error.log or warning.log is a user deleting it by hand. The full report from Log is many lines per call: system information, licensing, optional server details and up to ten levels of exception chain. So a loop that keeps failing, or a long-running install, keeps growing error.log with no bound. That is the gap I want to close. It belongs to this class's own job of writing these two files, not to any caller.

The outcome I want is a size cap with rotation. Before an append, I check whether the existing file plus the incoming text would exceed a limit. If so, the live file moves to error.1.log (or warning.1.log). Older archives shift up by one, and the one that would fall past the retention count is deleted. The append then creates a fresh live file. ErrorLogFile and WarnLogFile keep their values, so anything that reads them keeps getting the live file. Settings returns ErrorLogFile as its git exception file path, and that still points at the current log, just a bounded one.

I put the cap at 2 * 1024 * 1024 bytes, which is 2,097,152, and keep three archives per log. The worst case is then about 8 MB per log. That is plenty of history for troubleshooting and small enough to open or send. I make both values internal constants near the path fields, so the policy sits next to the files it governs and a test can read it.

Take an error.log of 2,097,000 bytes and a new 1,500-byte report. Today that report is appended and the file becomes 2,098,500 bytes, and it keeps growing on every later call. With the new code, 2,097,000 + 1,500 = 2,098,500 is greater than 2,097,152. So error.3.log is deleted, error.2.log becomes error.3.log, error.1.log becomes error.2.log, and error.log becomes error.1.log. The report then lands in a new error.log of 1,500 bytes. With the same file at 1,000,000 bytes, the sum is 1,001,500. That is under the cap, so nothing moves and the append behaves exactly as today.

The size check uses the UTF-8 byte count of the text, not its character count. AppendAllText without an encoding writes UTF-8, and exception messages can hold non-ASCII characters. I spell the encoding as System.Text.Encoding.UTF8 because the file already uses System.Text.StringBuilder fully qualified rather than importing the namespace.

One alternative would be to truncate the file in place, or to cut an oversized entry down to fit. I reject both. Truncating loses exactly the history someone wants when they look at the log. Cutting an entry could drop the innermost exception, which is usually the useful part. So rotation never touches the content of an entry. When the live file is missing or empty, no rotation happens at all, and an entry larger than the cap is still written whole into a fresh file. The next append then rotates that file away. Apart from that case, and apart from a rotation that could not be done, the live file stays at or under the cap.

Another thought is to rotate inside Log only, under the lock it already takes. But that lock, per its own comment, is taken only by Log, and Warn writes warning.log without it. Reusing it from Warn would also tie warnings to Log's early-return behaviour. Instead I add a separate fileLock that only the new append helper takes. I take it with Monitor.TryEnter, a 10 ms cap and the ref-bool overload, so it is released in a finally only if it was really acquired. If another thread holds it, the text is still appended but this call skips rotation, and a later call does it. That keeps the promise that writing a log entry never waits more than 10 ms for it. The lock is re-entrant per thread, and nothing waits on another lock while holding it, so there is no ordering issue with Log's own lock.

Rotation is best effort and must never lose the entry. File.Move fails with an IOException when another process has the file open or has rotated it in the meantime. It may also fail with UnauthorizedAccessException on a locked-down directory. I catch both inside the rotation step and leave the files as they are. Control returns to the helper, which appends to the oversized file as before. If rotation fails halfway, for example after the top archive was shifted, the live file is still in place. The next rotation fills the gap, because each shift is skipped when its source archive does not exist. I do not report these failures through Warn. Doing so would write to the very file being rotated and invite recursion, which the class documentation warns against.

The order inside the rotation matters because File.Move does not overwrite. First File.Delete on the highest archive, which does nothing when that archive does not exist. Then shift indices from MaxArchivedLogFiles - 1 down to 1 into index + 1. Last, move the live file to index 1. Working from the top down means every target has just been freed. Archive names keep the original extension, with the index put before it: error.log with index 2 becomes error.2.log in the same directory. Anything that globs for *.log still sees them.

Warn needs one more change beyond routing through the helper. It currently makes two separate appends. After rotation, a size check between them could put the outer exception in the archive and its inner exception in the new file. I concatenate the two GetLogMessage results and append once. The text written is byte for byte what the two calls produced. The only visible difference is that a write failure now loses both lines or neither, instead of possibly only the second. Any failure still reaches the existing catch, which hands both exceptions to ExceptionHandler_Minimal as today. Telemetry in Warn is untouched and is still sent before any file work.

The Directory.CreateDirectory call also moves into the helper, along with the comment explaining it. It uses the directory of the path it is given, which for both log files is Common.LogDir, since both are combined from it. In Log, the two-line CreateDirectory-then-append becomes a single call to the helper. It sits in the same try, so a failure there still goes to the "Log Catchall" handler. The file-level header comment and the summaries on the path fields and on Warn gain a sentence about the cap and the archives. The lockObject comment stays true, because the new lock is a separate object with its own comment.

Nothing about callers changes. Warn, Log and LogSilently keep their signatures and defaults. The writeToLogFile flags still decide whether a file is touched at all, and the report format inside each entry is unchanged. The one new behaviour a user notices is files named error.1.log through error.3.log and warning.1.log through warning.3.log appearing next to the live logs once those grow past the cap.

A test should pin down several things. The first is the threshold itself: a file whose size plus the incoming byte count equals exactly 2,097,152 is not rotated, and one byte more is. The second is the shifting: with all three archives present, a rotation leaves three archives whose contents moved up by one, and the old third is gone. The third is the empty-file case: an entry bigger than the cap, written when no live file exists, appears whole. The fourth is a held lock: if the live file is held open with a sharing mode that prevents moving, the call neither throws nor rotates, and it still tries to append. Finally, Warn with an inner exception should produce both lines in the same file.

@@ -6,6 +6,11 @@
  * so concurrent or nested calls return early instead of waiting. Failures inside Warn and Log are
  * handed to ExceptionHandler_Minimal rather than rethrown, and ExceptionHandlerILogger routes
  * ILogger calls into Log without a dialog.
+ *
+ * Both files are size-capped. Before an append that would take a file past MaxLogFileBytes, the
+ * file is renamed to a numbered archive beside it (error.1.log, error.2.log, ...), older archives
+ * move up by one, and at most MaxArchivedLogFiles archives are kept per log. Rotation is best
+ * effort and never stops the entry itself from being written.
  */
 using EnvDTE80;
 using System;
@@ -28,14 +33,34 @@
     public static class ExceptionHandler
     {
         /// <summary>
-        /// Both paths are fixed when the class is initialised, from Common.LogDir.
+        /// Both paths are fixed when the class is initialised, from Common.LogDir. They always name
+        /// the live file; older entries move to numbered archives in the same directory.
         /// </summary>
         public static readonly string ErrorLogFile = Path.Combine(Common.LogDir, "error.log");
         public static readonly string WarnLogFile = Path.Combine(Common.LogDir, "warning.log");
 
         /// <summary>
+        /// Size at which a log file is archived. An append that would take a non-empty file past
+        /// this size rotates it first, so the live file only exceeds it when a single entry is
+        /// larger than the limit or a rotation could not be done.
+        /// </summary>
+        internal const long MaxLogFileBytes = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archives kept per log file. The oldest is deleted when a rotation would
+        /// produce one more than this.
+        /// </summary>
+        internal const int MaxArchivedLogFiles = 3;
+
+        /// <summary>
+        /// Wait cap for fileLock. Kept short so an append never waits long for another thread.
+        /// </summary>
+        private const int FileLockTimeoutMs = 10;
+
+        /// <summary>
         /// Telemetry is sent on every call. The file is written only when writeToLogFile is set, as
-        /// CredentialStore does for its fallback warnings.
+        /// CredentialStore does for its fallback warnings. The file is size-capped and rotated in the
+        /// same way as error.log.
         /// </summary>
         public static void Warn(Exception ex, string id, string info = null, bool writeToLogFile = false)
         {
@@ -49,15 +74,15 @@
 
                 if (writeToLogFile)
                 {
-                    // AppendAllText fails when the directory is missing, and CreateDirectory does
-                    // nothing when it already exists.
-                    Directory.CreateDirectory(Common.LogDir);
-
-                    File.AppendAllText(WarnLogFile, GetLogMessage(ex, info));
+                    // The exception and its first inner exception are written in one append, so a
+                    // rotation can never put them in different files.
+                    var message = GetLogMessage(ex, info);
 
                     // Traverse inner exceptions
                     if (ex.InnerException != null)
-                        File.AppendAllText(WarnLogFile, GetLogMessage(ex.InnerException, info));
+                        message += GetLogMessage(ex.InnerException, info);
+
+                    AppendToLogFile(WarnLogFile, message);
                 }
 
 
@@ -76,6 +101,92 @@
             // Stack trace line breaks become '|' so the trace does not split the entry across
             // lines. A null stack trace or null info leaves that slot empty.
             return String.Format("{0}: {1} {2} ({3})", DateTime.Now, ex.Message, info, ex.StackTrace?.Replace(Environment.NewLine, "|")) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends text to a log file, rotating the file first when the append would take it past
+        /// MaxLogFileBytes. fileLock is only tried for FileLockTimeoutMs; when another thread holds
+        /// it, the text is still appended and rotation is left to a later call. Exceptions from the
+        /// append itself propagate to the caller, which hands them to ExceptionHandler_Minimal.
+        /// </summary>
+        private static void AppendToLogFile(string path, string text)
+        {
+            // AppendAllText fails when the directory is missing, and CreateDirectory does
+            // nothing when it already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            var lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(fileLock, TimeSpan.FromMilliseconds(FileLockTimeoutMs), ref lockTaken);
+
+                // AppendAllText without an encoding writes UTF-8, so the size check counts the
+                // same bytes that end up in the file.
+                if (lockTaken)
+                    RotateIfNeeded(path, System.Text.Encoding.UTF8.GetByteCount(text));
+
+                File.AppendAllText(path, text);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(fileLock);
+            }
+        }
+
+        /// <summary>
+        /// Moves path to its first archive, shifting older archives up by one and deleting the one
+        /// that would fall beyond MaxArchivedLogFiles. Nothing happens when the file is missing or
+        /// empty, so an entry larger than the limit is still written whole to a fresh file.
+        /// Rotation is best effort: an IO failure, such as another process holding the file open,
+        /// leaves the files as they are and the caller appends to the existing file.
+        /// </summary>
+        private static void RotateIfNeeded(string path, long incomingBytes)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length == 0)
+                    return;
+
+                if (file.Length + incomingBytes <= MaxLogFileBytes)
+                    return;
+
+                // File.Move does not overwrite, so the oldest archive makes room first and the
+                // rest shift from the top down. Delete does nothing when the archive is missing.
+                File.Delete(GetArchivePath(path, MaxArchivedLogFiles));
+
+                for (var index = MaxArchivedLogFiles - 1; index >= 1; index--)
+                {
+                    var source = GetArchivePath(path, index);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchivePath(path, index + 1));
+                }
+
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file or an archive open, or may have rotated it in
+                // between. Reporting this here would write to the file being rotated, so it is
+                // left for the next append to try again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the entry is still appended by the caller.
+            }
+        }
+
+        /// <summary>
+        /// The index goes before the extension in the same directory: error.log with index 2
+        /// becomes error.2.log.
+        /// </summary>
+        private static string GetArchivePath(string path, int index)
+        {
+            var directory = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            return Path.Combine(directory, name + "." + index + extension);
         }
 
         /// <summary>
@@ -218,9 +329,8 @@
                     log.AppendLine("**************************************************************");
                     log.AppendLine();
 
-                    Directory.CreateDirectory(Common.LogDir);
-
-                    File.AppendAllText(ErrorLogFile, log.ToString());
+                    // The whole report goes in one append, so a rotation never splits an entry.
+                    AppendToLogFile(ErrorLogFile, log.ToString());
                 }
                 catch (Exception catchex)
                 {
@@ -310,6 +420,13 @@
         /// Shared by all threads; only Log takes it.
         /// </summary>
         private static readonly object lockObject = new object();
+
+        /// <summary>
+        /// Serialises rotation and appends within this process for both log files. It is separate
+        /// from lockObject so that Warn, which never takes lockObject, can still rotate, and it is
+        /// only ever tried with a short timeout so no writer waits on it for long.
+        /// </summary>
+        private static readonly object fileLock = new object();
     }
 
 
